The shop shows at most one hidden product as a time-limited offer, but it chooses that product afresh on every list refresh. If a player is looking at a mystic-orb offer and a tier-league item then qualifies, the first offer vanishes with hours left on its day. Its time keeps running while it is hidden, and it then has to sit out the long interval before it can return.

An offer that has started should stay in the shop until its window closes or the player no longer qualifies for it. Only then may another offer start. Priority between offer types otherwise stays as it is.

The choice of offer in UpdateUI is a strict fallback. It asks PickAPeriodicProduct for a tier-league item, and only if that gives null does it ask for a mystic-orb item. Nothing in that sequence knows whether the player already has an offer on screen. Each refresh starts from zero, so the answer can change from one refresh to the next while the earlier offer still has time left.

That matters because the window belongs to the product and not to its visibility. DisplayManager keeps a display time per product in player prefs, and the window is the day after that time. When another item takes the slot, the stored time of the first one does not move. Its day runs out unseen, and after that the 21-day interval decides when it may come back. The player loses most of an offer they have just been shown.

Take a mystic-orb item with a stored start of Monday 10:00, and a tier-league item that first qualifies at 14:00 the same day. Today the refresh at 14:00 gets a tier-league result from the first call, so the mystic-orb call never happens and that offer disappears with twenty hours left. With the new behaviour the same refresh first looks only at open windows. The tier-league item has no record and is passed over, while 14:00 lies between Monday 10:00 and Tuesday 10:00, so the mystic-orb item keeps the slot. From Tuesday 10:00 its window is closed, and the tier-league item can start if it still qualifies.

I want two searches over the same candidates: one restricted to running windows, and then, if it finds nothing, the search as it works today. The tier-league-then-mystic-orb order applies to both, so I move that pair of calls into one small method, PickOffer, with a runningOnly argument. UpdateUI then reads as the rule itself: keep what is running, otherwise start something.

One alternative is to remember the last chosen product id and prefer it. That needs a new saved value next to the display times, and the two could disagree. The stored start already says whether a window is open, so a second record adds nothing but a way to be wrong. Another alternative is to swap the priority and ask for mystic-orb first. That only turns the problem round, and it does nothing for two items of the same type, where a hidden item that is reached sooner in the loop can push out a running one in just the same way.

The restricted search must not write anything. IsDisplay is unsuitable as the question, because it can store a new time and report a renewal. I therefore want a plain read in DisplayManager, IsOpen, which compares now with the stored start and one day after it. IsDisplay can use it for its own test, so there is one definition of an open window and not two that may drift apart. The bounds stay strict on both sides: a time exactly equal to the start counts as outside, as the present condition has it, and so does a time exactly one day later. A product without a record is never open.

Tier-league items need one more condition. Their window is cut at the end of the league season, so the plain one-day test can say yes when the offer is really over. Suppose the stored start is 20:00, the season ends at 06:00 and the refresh comes at 08:00. The day runs until 20:00, so IsOpen is true, yet the start belongs to the previous season. If that counted as running, the tier-league check would probably open a fresh window for the new season under the name of keeping an old one, and it could do so ahead of a mystic-orb offer that really is running. IsRunning therefore also compares the season of the stored start with the season of now for that event type.

Whether an item is running depends on the event type, so the test belongs after the type match and just before the switch. There it also sits inside the picker's existing error handling, which matters because the season calculation reads static league data. The type-specific checks still run after it, and those require a matching achievement and no counted purchase. A running offer that has been bought or is no longer earned therefore drops out of the first search, and the second is free to start another one immediately.

Some players may already have two open windows saved, since the present behaviour allows one offer to displace another. In that case the first search settles it with the usual order, tier-league before mystic-orb, which is the same winner they get today. I see no need to rank by start time or to clean up saved records, and the saved format does not change.

There is a cost to accept. A tier-league item that qualifies near the end of a season may now wait behind a running mystic-orb offer and miss that season. I think that is the better trade: the delay is at most the remainder of one day, and it affects something the player has not yet been shown, whereas today the loss falls on an offer already on screen.

The lobby code builds ListManager without arguments, adds achievements and calls UpdateUI with the response, and none of that changes. What it notices is only which hidden item survives in the list. When no window is running, the second search makes the same two calls in the same order as before.

Tests should pin the Monday example on both sides of Tuesday 10:00, the season change at 08:00, and a purchased running offer giving way at once. They should also check that a search restricted to running windows leaves the stored times untouched, and that a first refresh with no records still prefers the tier-league item.

@@ -1,8 +1,9 @@
 /*
  * Filters a shop list response so that at most one hidden product is shown as a time-limited
  * offer, then publishes the list and registers products for billing. UpdateUI collects the hidden
- * items and asks PickAPeriodicProduct for a tier-league offer first, falling back to a mystic-orb
- * offer. The picker looks each hidden item's events up in static shop event data and hands off to
+ * items and first looks for an offer whose window is still open, then for one that may start.
+ * Both searches try tier-league offers before mystic-orb offers. PickAPeriodicProduct looks each
+ * hidden item's events up in static shop event data, skips closed windows if asked, and hands off to
  * a type-specific check. Both checks need a matching local achievement and no counted purchase,
  * and both consult DisplayManager. DisplayManager keeps a per-product first-display time in player
  * prefs and decides whether the one-day window is open or the 21-day interval has passed. Season
@@ -60,12 +61,12 @@
                 // The copy keeps every product, hidden ones included, so billing is initialized
                 // with the full catalogue while only result.List is trimmed for display.
                 realProducts = new List<ShopListItem>(result.List);
-                // Tier-league offers take priority; a mystic-orb offer is looked for only when no
-                // tier-league item qualifies.
-                var addItem = PickAPeriodicProduct(hideList, result.Histories, ShopEventType.TierLeague, LocalAchievementType.TierLeague);
+                // An offer that has already started keeps its place until its window closes. Only
+                // when none is running may another item start or renew a window.
+                var addItem = PickOffer(hideList, result.Histories, true);
                 if(addItem == null)
                 {
-                    addItem = PickAPeriodicProduct(hideList, result.Histories, ShopEventType.MysticOrb, LocalAchievementType.MysticOrb);
+                    addItem = PickOffer(hideList, result.Histories, false);
                 }
 
                 if (addItem != null)
@@ -98,7 +99,22 @@
             BillingManager.Instance.InitializeProductList(realProducts ?? result.List);
         }
 
-        private PeriodicShopItem PickAPeriodicProduct(List<ShopListItem> hideList, List<ShopHistoryItem> histories, ShopEventType eventType, LocalAchievementType achievementType)
+        /// <summary>
+        /// Looks for a tier-league offer first, and for a mystic-orb offer only when no tier-league
+        /// item qualifies. With runningOnly set, items without an open window are passed over.
+        /// </summary>
+        private PeriodicShopItem PickOffer(List<ShopListItem> hideList, List<ShopHistoryItem> histories, bool runningOnly)
+        {
+            var offer = PickAPeriodicProduct(hideList, histories, ShopEventType.TierLeague, LocalAchievementType.TierLeague, runningOnly);
+            if (offer == null)
+            {
+                offer = PickAPeriodicProduct(hideList, histories, ShopEventType.MysticOrb, LocalAchievementType.MysticOrb, runningOnly);
+            }
+
+            return offer;
+        }
+
+        private PeriodicShopItem PickAPeriodicProduct(List<ShopListItem> hideList, List<ShopHistoryItem> histories, ShopEventType eventType, LocalAchievementType achievementType, bool runningOnly)
         {
             try
             {
@@ -123,6 +139,13 @@
                         var eventInfo = StaticInfoManager.Instance.ShopEventInfos[eventId];
 
                         if (eventInfo.Type != eventType)
+                        {
+                            continue;
+                        }
+
+                        // Tested after the type match because a tier-league window also depends on
+                        // the season.
+                        if (runningOnly && IsRunning(item.ProductId, eventType, now) == false)
                         {
                             continue;
                         }
@@ -168,6 +191,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the product's recorded window is still open. It only reads the record, so
+        /// asking never starts or renews a window.
+        /// </summary>
+        private bool IsRunning(int productId, ShopEventType eventType, DateTime now)
+        {
+            if (_displayManager.IsOpen(productId, now) == false)
+            {
+                return false;
+            }
+
+            // A tier-league window is clipped to the league end, so a record from another season
+            // is over even when its day is not.
+            if (eventType == ShopEventType.TierLeague)
+            {
+                return CalculateSeason(_displayManager.Get(productId)) == CalculateSeason(now);
+            }
+
+            return true;
+        }
+
         private PeriodicShopItem GetDisplayTierLeagueProduct(
             List<ShopListItem> hideList, List<ShopHistoryItem> histories, 
             ShopListItem item, DateTime now, AchievementInfo achieve)
@@ -330,6 +374,21 @@
             return _displayTime[productId];
         }
 
+        /// <summary>
+        /// True strictly between the recorded start and one day after it. A product without a
+        /// record is never open.
+        /// </summary>
+        public bool IsOpen(int productId, DateTime now)
+        {
+            var current = Get(productId);
+            if (current == default(DateTime))
+            {
+                return false;
+            }
+
+            return now > current && now < current.AddDays(1);
+        }
+
         public bool IsDisplay(int productId, DateTime now, out bool isRenew)
         {
             isRenew = false;
@@ -351,7 +410,7 @@
             // true, day 5 returns false, and day 22 is past the interval, so the record is reset
             // to now with isRenew true. A now exactly equal to the stored time is outside the
             // window and returns false.
-            if (now > current && now < endTime)
+            if (IsOpen(productId, now))
             {
                 return true;
             }
